The object review window is awkward to use. The heading reads "1 Objects Found..." for a single object and "0 Objects Found..." once everything is removed. Pressing Remove with nothing selected silently does nothing. The Delete key does nothing in the list. Confirming an emptied list closes the window and reports a confirmed run with nothing in it.

The wanted behaviour:
- The heading reads naturally for none, one and many objects.
- Remove explains when nothing is selected.
- Delete works as a shortcut for Remove.
- Confirming an empty list warns the user and keeps the window open, so they can cancel instead.

This form shows a caller's list of object names in `m_ObjectsList`. The user can drop entries with the Remove button. They then confirm or exit, and the choice goes back through slot 0 of `m_ConfirmProcess`. `InitTitle` builds the heading by appending " Objects Found..." to `m_SrcObjLst.Count`. `m_RemoveObjBtn_Click` calls `RemoveFromList` and then `InitTitle`. `m_ConfirmLstBtn_Click` calls `SetConfirm(true)` with no further check. All three paths are plain, but each has a rough edge for the person using the window.

The heading is the most visible problem. With one object left it reads "1 Objects Found...". After the user removes every entry it reads "0 Objects Found...". That is misleading, because objects were found and then deliberately taken out. I want three wordings, chosen from the same count that the existing comment describes:
- "No Objects Remaining..." for zero.
- "1 Object Found..." for one.
- The existing "N Objects Found..." for anything larger.

The plural wording stays character for character, so the common case looks as it does today.

The Remove button has a quieter problem. `RemoveFromList` loops while `m_ObjectsList.SelectedIndex > -1`. With nothing selected the loop never runs, `InitTitle` rewrites the same heading, and nothing visible happens. A user who expects the button to act on a highlighted row gets no clue why nothing changed. I'll check `SelectedIndex < 0` up front and show a short information message telling them to select objects first, then return without touching either list.

The list has no keyboard path for removal, and Delete is the key people reach for in a list of items. I'll subscribe to `m_ObjectsList.KeyDown` in the constructor, after `InitListBox` and `InitTitle`, so the handler never runs during setup. On `Keys.Delete` it performs the same removal as the button and sets `e.Handled`. I'll only act when something is selected. A stray Delete press with no selection should not pop up a message box, unlike an explicit button click. That difference is why the selection check sits in the shared routine for the button and is repeated in the key handler's condition.

To keep the button and the key in step, I'm pulling the body of the button handler into one shared routine. It checks the selection, calls `RemoveFromList`, refreshes the heading through `InitTitle`, and returns focus to the list. Returning focus matters because clicking the button moves focus onto it, and then a following Delete press would go nowhere. I'm leaving `RemoveFromList` itself alone. Its by-value removal and its comment about the sorted list box are still accurate.

Confirming an empty list is the one behaviour change a caller could notice. Today, removing every entry and pressing confirm closes the form with slot 0 set to true. The caller then goes on to "process" an empty list. As used in the program, this form is opened for account options and twice in the group members form, once for found objects and once for found groups. Each call site probably branches on that flag. Going ahead with nothing to do is at best a no-op and at worst confusing feedback later. I'll show a warning that there is nothing left to process and return without calling `SetConfirm`. The window stays open and the user can still cancel. The flag is not written on that path, so the caller sees whatever the exit path or its own default leaves there.

I considered a different approach: treating an empty confirm as a cancel and calling `SetConfirm(false)` quietly. That changes the result without telling the user why, which is worse than a clear message. Another option is to disable the confirm button when the list empties. But this class only reaches the buttons through the handler names, and the designer side would have to be checked first. A message needs nothing outside what this class already uses: `MessageBox` from `System.Windows.Forms`, which is already imported, and `Environment.NewLine` from `System`.

Two examples. Suppose the caller passes two names and the user removes one. Today the heading becomes "1 Objects Found...". After the change it becomes "1 Object Found...". Now suppose the user removes both and presses confirm. Today the heading shows "0 Objects Found...", the form closes, and `m_ConfirmProcess[0]` is true. After the change the heading shows "No Objects Remaining...", a warning appears, the form stays open, and slot 0 keeps its earlier value until the user leaves through the exit path, which writes false.

Edge cases:
- A list that is empty from the start gets the zero wording at once, and confirm is refused in the same way. That seems right.
- Duplicate names still behave as `List.Remove` makes them behave. The heading counts the source list, so it stays consistent with what the caller gets back.
- A multi-select list with several rows selected is unaffected. The loop still removes them one at a time, and the heading is refreshed once afterwards.
- The header comments for the remove and confirm handlers need updating so they describe the new checks. The `InitTitle` comment about counting the source list stays true.

A test should pin down the heading text for counts of zero, one and two. It should show that Remove with no selection leaves `m_SrcObjLst` and the list box unchanged. It should show that Delete with a selection removes exactly the selected entries and updates the heading. It should show that confirm on an emptied list leaves the form open and does not set slot 0 to true, while confirm with entries left still sets it to true as before.

@@ -22,6 +22,8 @@
             this.m_ConfirmProcess = ConfirmProc;
             InitListBox();
             InitTitle();
+            // Lets the Delete key remove the selected objects, just like the Remove button.
+            m_ObjectsList.KeyDown += new KeyEventHandler(m_ObjectsList_KeyDown);
         }
 
         /********************************************************
@@ -43,20 +45,51 @@
         private void InitTitle()
         {
             // Counts the source list, so after removals the heading shows the remaining number.
-            m_HeadLbl.Text = m_SrcObjLst.Count.ToString() + " Objects Found...";
+            Int32 objCount = m_SrcObjLst.Count;
+            if (objCount == 0)
+            {
+                m_HeadLbl.Text = "No Objects Remaining...";
+            }
+            else if (objCount == 1)
+            {
+                m_HeadLbl.Text = "1 Object Found...";
+            }
+            else
+            {
+                m_HeadLbl.Text = objCount.ToString() + " Objects Found...";
+            }
         }
 
 
 
         /*******************************************************
         * m_RemoveObjBtn_Click - This function removes the selected
-        * items from the list. Then sets the number of elemnts found
-        * on the title.
+        * items from the list, or tells the user to select some
+        * first when nothing is selected.
         *******************************************************/
         private void m_RemoveObjBtn_Click(object sender, EventArgs e)
         {
+            RemoveSelectedObjects();
+        }
+
+
+        /*******************************************************
+        * RemoveSelectedObjects - This function removes the selected
+        * items, sets the number of elements on the title and gives
+        * the focus back to the list.
+        *******************************************************/
+        private void RemoveSelectedObjects()
+        {
+            if (m_ObjectsList.SelectedIndex < 0)
+            {
+                MessageBox.Show(this,
+                    "Select one or more objects in the list to remove them.",
+                    "Remove Objects", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             RemoveFromList();
             InitTitle();
+            m_ObjectsList.Focus();
         }
 
 
@@ -72,10 +105,19 @@
 
         /******************************************************
         * m_ConfirmLstBtn_Click - This function sets this form to
-        * be closed and sets updated objects to be sent to process
+        * be closed and sets updated objects to be sent to process.
+        * When no objects are left it warns and keeps the form open.
         ******************************************************/
         private void m_ConfirmLstBtn_Click(object sender, EventArgs e)
         {
+            if (m_SrcObjLst.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "All objects were removed from the list, so there is nothing to process." +
+                    Environment.NewLine + "Cancel the operation to close this window.",
+                    "Confirm Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SetConfirm(true);
         }
 
@@ -105,5 +147,19 @@
                 m_ObjectsList.Items.Remove(m_ObjectsList.SelectedItem);
             }
         }
+
+
+        /***************************************************
+        * m_ObjectsList_KeyDown - This function removes the
+        * selected items when the user presses the Delete key.
+        ***************************************************/
+        private void m_ObjectsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && m_ObjectsList.SelectedIndex > -1)
+            {
+                RemoveSelectedObjects();
+                e.Handled = true;
+            }
+        }
     }
 }
